The ID setup write takes a bare list of numbers that land by list position, while each module row already carries its own place in the table. If the rows are sorted, filtered or only partly selected, IDs go to the wrong modules, and a short list leaves old values behind in the write data. We want to send assignments from the module rows themselves: each ID goes to its own module, and every other position keeps the value last read. Rows that no longer match the table, or that contradict each other, must be refused before anything is prepared, and callers must be able to see which rows no longer match. The existing number-list write stays as it is.

The read side and the write side of this class speak different languages. MakeStuff hands out one StuffUnitIDSetup per module, with Order as the global position across all ports and IDAssigning as the value the table holds for that position. The write side, FillData, takes a List of ushort and copies it into the write buffer from index 0. Between the two, whoever calls it has to turn rows back into a list whose index happens to equal Order, and nothing checks that this is done correctly.

The addresses show that Order is exactly the right key. The table is read from 5002 and begins with four counts, so its 40 assigning values start at 5006. The write block starts at 5006 and is 40 registers long. The two are the same registers, so the index of an assigning value in the table is also its index in the write buffer, and a row already knows where its value belongs.

A small case makes the problem concrete. Take counts 2, 0, 1, 0, which give three modules with orders 0, 1 and 2, and assigning values 11, 12 and 13. Someone wants to change only the module on the third port to 23. Passing a list holding just 23 to FillData puts it at index 0, which is register 5006 and belongs to the first module on the first port. The rest of the buffer keeps whatever it held before. With the row carrying Order 2 as the input, the buffer instead becomes 11, 12, 23, followed by the other 37 values as read.

Sorting breaks it in the same way even when every module is included. If the rows come in the order 2, 0, 1 with values 23, 11 and 12, flattening them gives 23, 11, 12, and all three modules receive an ID meant for another. Placing by Order gives 11, 12, 23 whatever the sequence of the rows. UnitIDSetupWatch is built on Watchable of StuffUnitIDSetup, so the view side already works in terms of these rows, and taking them directly fits what it has in hand.

For the positions that no row mentions I need a base. Zero is tempting, but I have no ground for believing that a zero is harmless in an assigning register, and the write always covers all 40. The values last read are the only defensible choice, because sending them back leaves those registers as the table reported them. That also removes the leftover problem for this path, since the whole buffer is rewritten every time.

I keep FillData as it is and let the new path end in it. It implements the setter contract for a List of ushort, its positional behaviour is documented, and callers that already build a full, ordered list are correct today. Changing what a short list means there would alter results for them. I also avoid a second method called FillData: an overload taking a list of rows would make a call with a literal null ambiguous, so FillAssigning gets its own name. I add a line to the FillData comment pointing to it.

Trusting Order alone is not enough. A row is a snapshot, and the table can be read again after the row is made, with a module added, removed or replaced in the meantime. An extra module on the first port shifts every later position by one. So before anything is placed, I compare each row with the module the current table has at that position, using Port, Order, ID, Type and Property. IDAssigning stays out of the comparison because it is the edited value, and IPAddress stays out because the table does not contain it.

For the current side of that comparison I call MakeStuff rather than decode the descriptors a second time. It already applies the port counts and the cap of 40, so a row whose Order is beyond the detected modules is refused by a plain bounds check, and every accepted Order is safe as an index into the 40 assigning values. As an example, a row made when position 1 holds a module with ID 12 is refused once the table shows ID 15 at that position, whereas a bare number would simply be copied into the buffer.

The refusal is all or nothing. Filling the good rows and skipping the bad ones would leave the caller with a half-applied request followed by an apply, which is harder to understand than no write at all. FillAssigning therefore works on a separate list and touches the write buffer only at the very end, returning false otherwise. FindMismatched is public so that a screen can mark the rows that need a fresh read, and FillAssigning uses the same check, so the two cannot disagree about a given table.

Two rows for the same position need a rule as well. If they carry the same value, nothing is ambiguous and I accept them. If the values differ, letting the last one win would make the result depend on row sequence again, which is the very thing I am removing, so that call returns false. FindMismatched does not report such rows, because each of them does match the table. I do not check whether two different modules are given the same ID: nothing here says whether IDs must be unique across ports, and inventing that rule could block a valid setup.

Null and empty inputs both return false. An empty list could be read as a request to send the table back unchanged, but before the first read there are probably only zeros in the read buffer, and preparing a write from those would be wrong. With at least one row required, and every row required to match a detected module, a table whose counts are all zero can never lead to a filled write buffer. A null entry inside the list counts as a mismatch.

There is one consequence to state in the comment. The base is the last read, not the last write. If a caller assigns one module, sends it, and assigns another without reading again, the second write carries the older value for the first. Merging over the write buffer would avoid that, but it would also bring back leftovers from a write that was never sent or that the device ignored. Reading the table between writes is the honest rule, and the ID of a reassigned module probably changes then too.

The layout numbers now matter in several places, so I name them once. The count of ports, the module capacity of 40 and the descriptor size of 7 give an assigning offset of 4, a descriptor offset of 44 and a table size of 44 plus 280, which is 324. The write address follows as 5002 plus 4, which is 5006, making the link between the two blocks explicit instead of a coincidence of literals. Both blocks keep their addresses and lengths, and MakeStuff decodes the same registers as it does now.

A test should pin the partial case with counts 2, 0, 1, 0 and check all 40 registers, then repeat it with shuffled rows and expect the same buffer. It should also cover a changed descriptor, an Order equal to the module count, conflicting and agreeing duplicates, and null and empty input, each time confirming that a refused call leaves the write buffer untouched. Checking that the block addresses and sizes are still 5002 with 324 and 5006 with 40 guards the constants. If the read buffer is refreshed on another thread while rows are being placed, the check and the base could come from different reads; whether that can happen still has to be checked on the calling side.

@@ -3,6 +3,8 @@
  * assign. `BizUnitIDSetup` reads a trigger register at 5001 and then a 324-register table from
  * 5002, and `MakeStuff` unpacks that table into one `StuffUnitIDSetup` per module. Writing sends
  * 40 registers from 5006 followed by an apply that writes 1 to 5001. Every block uses unit 65535.
+ * The 40 written registers are the assigning values of the table, so `FillAssigning` can place the
+ * ID of each module row by its `Order` and keep the values last read for all other positions.
  * `StuffUnitIDSetup` derives a model name from the module type and CM property.
  */
 using System.Collections.Generic;
@@ -32,7 +34,25 @@
             set { }
         }
 
+        /// <summary>
+        /// The ID to assign to the module at this `Order`. `MakeStuff` fills it from the table, and
+        /// `BizUnitIDSetup.FillAssigning` puts it back at the same position.
+        /// </summary>
         public ushort IDAssigning { get; set; }
+
+        /// <summary>
+        /// Tells whether both rows describe the same module at the same place in the table.
+        /// `IDAssigning` is left out because it is the value being edited, and `IPAddress` because
+        /// the table does not hold it.
+        /// </summary>
+        public bool IsSameModule(StuffUnitIDSetup other)
+        {
+            return Port == other.Port
+                && Order == other.Order
+                && ID == other.ID
+                && Type == other.Type
+                && Property == other.Property;
+        }
 
         /// <summary>
         /// CM types combine a property prefix with the phase layout, for example CM3P with CMM
@@ -95,17 +115,31 @@
 
     public class BizUnitIDSetup : IBizGetter<List<StuffUnitIDSetup>>, IBizSetter<List<ushort>>
     {
+        // The table layout is 4 counts, then 40 assigning values (registers 4 to 43), then 280
+        // descriptor registers (44 to 323). The descriptors hold 7 registers per module for up
+        // to 40 modules, which adds up to the 324 registers read.
+        private const int PortCount = 4;
+        private const int ModuleMax = 40;
+        private const int DescSize = 7;
+        private const int AssignOffset = PortCount;
+        private const int DescOffset = AssignOffset + ModuleMax;
+        private const int TableSize = DescOffset + ModuleMax * DescSize;
+
+        // The write block covers the assigning values inside the table, which start at 5006.
+        private const uint TableAddress = 5002u;
+        private const uint AssignAddress = TableAddress + (uint)AssignOffset;
+
         /// <summary>
         /// The fetch block reads one register at 5001, the same address that the apply block
         /// writes.
         /// </summary>
         public ModbusBlockRead _blkFetch = new ModbusBlockRead(65535u, 5001u, 1u);
-        public ModbusBlockRead _blkGetData = new ModbusBlockRead(65535u, 5002u, 324u);
+        public ModbusBlockRead _blkGetData = new ModbusBlockRead(65535u, TableAddress, (uint)TableSize);
         /// <summary>
         /// The apply block always writes the value 1.
         /// </summary>
         public ModbusBlockWrite _blkApply = new ModbusBlockWrite(65535u, 5001u, 1u, new ushort[] { 1 });
-        public ModbusBlockWrite _blkSetData = new ModbusBlockWrite(65535u, 5006u, 40u);
+        public ModbusBlockWrite _blkSetData = new ModbusBlockWrite(65535u, AssignAddress, (uint)ModuleMax);
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
@@ -126,11 +160,8 @@
             ushort cntPort3 = _blkGetData.Buffer[2];
             ushort cntPort4 = _blkGetData.Buffer[3];
 
-            // The table layout is 4 counts, then 40 assigning values (registers 4 to 43), then 280
-            // descriptor registers (44 to 323). The descriptors hold 7 registers per module for up
-            // to 40 modules, which adds up to the 324 registers read.
-            var bufAssign = _blkGetData.Buffer.Skip(4).Take(40).ToList();
-            var bufDesc = _blkGetData.Buffer.Skip(44).Take(280).ToList();
+            var bufAssign = GetAssigning();
+            var bufDesc = _blkGetData.Buffer.Skip(DescOffset).Take(ModuleMax * DescSize).ToList();
 
             List<InnerPortType> listPort = new List<InnerPortType>();
 
@@ -144,23 +175,79 @@
             if(cntPort4 > 0)
                 listPort.AddRange(Enumerable.Repeat(InnerPortType.Port4, cntPort4));
 
-            // `Take(40)` caps the result at the table's capacity. `Order` is the global position
+            // `Take(ModuleMax)` caps the result at the table's capacity. `Order` is the global position
             // across all ports, so in the example above the Port3 module has order 2 and reads
             // descriptor registers 14 to 16. Only the first three of each module's seven
             // descriptor registers are decoded.
-            return listPort.Take(40).Select((port, offset) => new StuffUnitIDSetup()
+            return listPort.Take(ModuleMax).Select((port, offset) => new StuffUnitIDSetup()
             {
                 Port = port,
                 Order = (ushort)offset,
-                ID = bufDesc[7 * offset + 0],
-                Type = (ModuleType)bufDesc[7 * offset + 1],
-                Property = (ModuleCmType)bufDesc[7 * offset + 2],
+                ID = bufDesc[DescSize * offset + 0],
+                Type = (ModuleType)bufDesc[DescSize * offset + 1],
+                Property = (ModuleCmType)bufDesc[DescSize * offset + 2],
                 IDAssigning = bufAssign[offset]
             }).ToList();
         }
         /// <summary>
+        /// Returns a copy of the 40 assigning values of the table last read.
+        /// </summary>
+        private List<ushort> GetAssigning()
+        {
+            return _blkGetData.Buffer.Skip(AssignOffset).Take(ModuleMax).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that do not describe the module which the table last read holds at
+        /// their `Order`. Such rows come from an older table and need a fresh read.
+        /// </summary>
+        public List<StuffUnitIDSetup> FindMismatched(List<StuffUnitIDSetup> rows)
+        {
+            List<StuffUnitIDSetup> listMismatched = new List<StuffUnitIDSetup>();
+            if(rows == null)
+                return listMismatched;
+
+            List<StuffUnitIDSetup> listCurrent = MakeStuff();
+            foreach(var row in rows)
+            {
+                if(row == null || row.Order >= listCurrent.Count || !listCurrent[row.Order].IsSameModule(row))
+                    listMismatched.Add(row);
+            }
+            return listMismatched;
+        }
+
+        /// <summary>
+        /// Fills the write buffer from module rows in any sequence. Each `IDAssigning` goes to the
+        /// position given by `Order`, and all other positions get the value last read, so the table
+        /// has to be read again between two writes. Returns false and leaves the write buffer as it
+        /// is when there are no rows, when a row does not match the table, or when two rows give
+        /// different IDs for one position.
+        /// </summary>
+        public bool FillAssigning(List<StuffUnitIDSetup> rows)
+        {
+            if(rows == null || rows.Count == 0)
+                return false;
+            if(FindMismatched(rows).Count > 0)
+                return false;
+
+            List<ushort> assigning = GetAssigning();
+            bool[] isPlaced = new bool[ModuleMax];
+            foreach(var row in rows)
+            {
+                if(isPlaced[row.Order] && assigning[row.Order] != row.IDAssigning)
+                    return false;
+                assigning[row.Order] = row.IDAssigning;
+                isPlaced[row.Order] = true;
+            }
+
+            FillData(assigning);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the list into the 40-register write buffer from index 0. A null list is ignored,
         /// and a shorter list leaves the remaining registers with their previous contents.
+        /// Use `FillAssigning` to place IDs by module instead of by list position.
         /// </summary>
         public void FillData(List<ushort> data)
         {
